When the use-inventory-item command is set to store its result and something throws while the hero or slot is being resolved or the item is being used, the result switch keeps its earlier value. A script that branches on that switch can then act on an old success. The switch should read false after such a failure, and the exception should still reach the caller as it does today.

Execute resolves the hero and the inventory slot, starts result at false, calls UseOnParty if both were found, and only then reaches the StoreResults check that calls SetSwitch. The comment above that check says the switch is written whether or not the item was used, and that holds for a lookup that returns null. It does not hold when something throws. An exception from either Get call or from UseOnParty leaves the method before SetSwitch, so the switch at ResultIndex still holds whatever was there before.

Take a command with StoreResults true, ResultIsLocal false and ResultIndex 7, where global switch 7 is already true from an earlier successful use. If UseOnParty throws, the present lines leave switch 7 at true, and anything that carries on after the exception and reads it sees a success that never happened. With the new lines, result is still false when the exception leaves the try block, the finally block writes false to switch 7, and the same exception continues to the caller. If UseOnParty returns true instead, switch 7 becomes true under both versions.

I put the work in a try block and the store in a finally block. Writing false up front and the real value afterwards would also clear the old value, but every ordinary run would then write the switch twice, and anything that looks at the switch during item use would see a temporary false. Catching the exception and storing false would be worse, because it would hide a real fault from whoever runs the command. With finally there is still one SetSwitch call per run, it still comes after the use attempt, and the failure stays visible. The declaration of result has to move ahead of the try so that finally can read it, and both Get calls belong inside, since a throwing lookup leaves the same old value behind as a throwing use.

Two edge cases matter. A throw partway through UseOnParty may leave some effects applied, so false then means that the use did not complete, not that nothing happened; result is only assigned on a normal return, so no partial success can be stored. Also, if SetSwitch itself throws during the finally block, its exception replaces the first one. When ResultIsLocal is set and the parameter is not a local data source, SetSwitch receives null for the switches, as it does now; how it treats that still has to be checked, and I leave it alone. With StoreResults off, the finally block writes nothing.

The existing tests run this command with FirstHero, a slot reference by instance index 0 and ResultIndex 7, and they should get the same values, because the normal path makes the same calls in the same order. A new test should set the target switch to true, make the use or a lookup throw, and assert both that the exception reaches the caller and that the switch is now false. The header comment describes only the null case, so it needs to cover this one too.

@@ -3,7 +3,8 @@
  * a switch. Execute resolves the hero and inventory slot through model references from the local
  * data source. It passes the hero as a one-element array to the inventory manager's party use. The
  * result goes to a local or global switch at ResultIndex when StoreResults is set. If either
- * reference resolves to null, the stored result is false.
+ * reference resolves to null, the stored result is false. It is also false when resolving or using
+ * the item throws, and the exception still reaches the caller.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Inventory;
 
@@ -73,22 +74,27 @@
 
     public override void Execute(object parameter)
     {
-        var hero = Hero.Get<IHero>(parameter as ILocalDataSource);
-        var inventorySlot = InventorySlot.Get<Models.Items.InventorySlot>(parameter as ILocalDataSource);
-
         bool result = false;
 
-        if (hero is not null && inventorySlot is not null)
+        try
         {
-            // The single hero is wrapped in an array, because UseOnParty takes a group of targets.
-            result = RPGAgent.InventoryManager.UseOnParty(inventorySlot, new[] { hero });
+            var hero = Hero.Get<IHero>(parameter as ILocalDataSource);
+            var inventorySlot = InventorySlot.Get<Models.Items.InventorySlot>(parameter as ILocalDataSource);
+
+            if (hero is not null && inventorySlot is not null)
+            {
+                // The single hero is wrapped in an array, because UseOnParty takes a group of targets.
+                result = RPGAgent.InventoryManager.UseOnParty(inventorySlot, new[] { hero });
+            }
         }
-
-        // Written whether or not the item was used, so a failed lookup also overwrites the switch
-        // with false.
-        if (StoreResults)
+        finally
         {
-            SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, result);
+            // Written whether or not the item was used, so a failed lookup or an exception also
+            // overwrites the switch with false instead of leaving an earlier success in place.
+            if (StoreResults)
+            {
+                SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, result);
+            }
         }
     }
 
